The part comparison popup shows the picked part's name without saying how its grade compares with the mounted part's, so the player must judge by name color alone. Show the signed grade difference after the picked part's name whenever a known mounted part has a different grade.

SetMountedPartData looks the mounted part up, fills its slot and then forgets its grade; the only use the nearby comment describes for that grade is picking a color. SetSelectedPartData writes the picked part's plain name into its label. Nothing carries the mounted grade from one side to the other, so the popup can place two parts next to each other without stating which ranks higher. The color is a weak hint, because the comment says that any grade past the end of the color table uses its last color, so two different high grades can look the same.

I keep the mounted grade in a nullable field and append the difference to the picked name. WeaponProductionUIControl calls SetMountedPartData before SetSelectedPartData, so the value is ready when the name is written, and neither signature has to change. Comparing color indexes would be an alternative, but it would lose the differences past the end of the table. I therefore compare the grades themselves and only raise negative ones to 0, which agrees with the color rule that -1 uses index 0.

Take a mounted part of grade 1 and a picked part of grade 3 named "Core". Today the label reads "Core"; with the change it reads "Core (+2)". With the grades swapped it reads "Core (-2)". Equal grades leave the name alone, and so does -1 against 0, since both count as 0.

The field has to be cleared at the start of every SetMountedPartData call. Otherwise a popup used again for a weapon with no known mounted part would compare against the previous one. A null value means no suffix, which is also the result if the picked side is ever set first. A test should pin down the higher, lower and equal cases, plus a failed mounted lookup following a successful one. The longer text still has to be checked on screen with the longest part names, as the label's width is probably tight.

@@ -97,14 +97,23 @@
     }
 
 
+    /// <summary>
+    /// Grade of the mounted part, with negative grades counted as 0. Null while no known part is
+    /// mounted. SetSelectedPartData compares the picked part against it.
+    /// </summary>
+    int? mountedPartGrade = null;
+
     public void SetMountedPartData(int partID, int[] partOptionIDs)
     {
+        mountedPartGrade = null;
+
         GameDB.Items itemData;
         // If partID is not in GameDB, the else branch clears the slot and the name and three
         // option texts instead of showing stale data.
         if (GameDB.Instance.GetData(partID, out itemData))
         {
             mountedItem.SetItemSlot(itemData, false, 0, false, false, false, false, false);
+            mountedPartGrade = Mathf.Max(0, itemData.I_Grade);
 
             // Clamps the grade into the color table. A grade of -1 uses index 0, and a grade past
             // the table's end uses its last color.
@@ -160,6 +169,17 @@
             Color color = CONSTANTS.ITEM_GRADE_COLOR[gridx];
 
             string name = GameDB.Instance.GetText(itemData.ItemNameID);
+
+            // Appends the grade difference to the mounted part, such as " (+2)" or " (-1)". Equal
+            // grades, or no known mounted part, leave the name as it is.
+            if (mountedPartGrade.HasValue)
+            {
+                int gradeDiff = Mathf.Max(0, itemData.I_Grade) - mountedPartGrade.Value;
+                if (gradeDiff != 0)
+                {
+                    name += " (" + gradeDiff.ToString("+0;-0") + ")";
+                }
+            }
 
             Labels[LABEL.SELECTED_PART_NAME].text = name;
             Labels[LABEL.SELECTED_PART_NAME].color = color;
